The map sets up text in two separate places, one for text layers and one for centred captions. Each repeats the same culture, direction and upright style, so a change to one can miss the other. Keep these settings in one place, with everything drawn exactly as now.

Надпись and Текст each build a FormattedText from scratch. Both pass CultureInfo.CurrentCulture, FlowDirection.LeftToRight and a Typeface with FontStyle.Normal. Only the string, size, family, weight and brush really differ. The shared part is a decision about how this map sets type, yet it is written out twice and in slightly different shapes: one method keeps the typeface in a local, the other builds it inline. If someone changes the culture or the style in one of them, layer text and captions quietly drift apart.

I want one small private static helper, Набор, that takes the five varying values and returns the FormattedText. Having Надпись call Текст instead would be wrong, because they use the result differently: Надпись turns it into a geometry shifted up by 0.78 of the size, while Текст centres it on cx and places it by its baseline. Only the construction is common, so only that moves, and positioning stays with each method.

The fallbacks belong to the layer and stay in Надпись: a null Текст becomes an empty string, and a missing fill becomes Brushes.Transparent. The choice between ExtraBold and Normal stays there too, since Текст receives its weight from its caller. The helper is therefore free of conditions, and the signature of Текст does not change.

Take a layer with Жирный true, Размер 20 and a null Текст. At present it gives an empty string in FontFamily.Default, ExtraBold, size 20, and its geometry origin is at y = -15.6; through the helper the same five values arrive and the origin is the same. For a caption with cx 100 whose measured width is 40, the text starts at x = 80 both before and after. A test should pin down that a bold and a normal layer keep their weights, and that a caption keeps its centre and baseline. Comparing a rendered map before and after would cover both.

@@ -155,10 +155,8 @@
 
     private void Надпись(DrawingContext dc, СлойГорода с, Палитра п)
     {
-        var лицо = new Typeface(FontFamily.Default, FontStyle.Normal,
-            с.Жирный ? FontWeight.ExtraBold : FontWeight.Normal);
-        var текст = new FormattedText(с.Текст ?? "", System.Globalization.CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight, лицо, с.Размер, Кисть(с.F, null, п) ?? Brushes.Transparent);
+        var текст = Набор(с.Текст ?? "", с.Размер, FontFamily.Default,
+            с.Жирный ? FontWeight.ExtraBold : FontWeight.Normal, Кисть(с.F, null, п) ?? Brushes.Transparent);
         // Shifts the glyphs up by 0.78 of the font size, so the layer's X, Y point lies that far
         // below the top of the text.
         var геом = текст.BuildGeometry(new global::Avalonia.Point(0, -с.Размер * 0.78));
@@ -233,11 +231,19 @@
             Рисовальщик.Слои(dc, _вид.Тема.Кот.Поза("сидит"), п);
     }
 
+    /// <summary>
+    /// The one place that fixes culture, direction and upright style for all text on the map;
+    /// callers decide where the result goes.
+    /// </summary>
+    private static FormattedText Набор(string текст, double размер, FontFamily семейство,
+        FontWeight вес, IBrush кисть) =>
+        new(текст, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface(семейство, FontStyle.Normal, вес), размер, кисть);
+
     private void Текст(DrawingContext dc, string текст, double cx, double y, double размер,
         FontFamily семейство, FontWeight вес, IBrush кисть)
     {
-        var t = new FormattedText(текст, System.Globalization.CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight, new Typeface(семейство, FontStyle.Normal, вес), размер, кисть);
+        var t = Набор(текст, размер, семейство, вес, кисть);
         // Centres the text on cx and puts its baseline on y.
         dc.DrawText(t, new global::Avalonia.Point(cx - t.Width / 2, y - t.Baseline));
     }
